The list selection screen only offers a plain list. On a handheld, with a long list of warehouses or applications, the user has to scroll through every entry to reach the one wanted, and the list cannot be narrowed down. The screen should have a search field under the title. Typing in it should keep only the entries whose text contains what was typed, ignoring case, and an empty field should show everything. The arrow keys, Enter and a double click should keep working for picking the highlighted entry, and the chosen object should be the same one as today.

Today the form holds two parallel sequences: the private `items` list of objects and the `listBox.Items` collection of display strings. `AddItem` appends to both, so a list position is always the same as an index into `items`, and `Choose` relies on that by passing `items[listBox.SelectedIndex]` to `OnSelected`. Nothing lets the user narrow the list. The only way to reach an entry is to scroll, which on a small handheld screen with many warehouses or applications is slow and easy to get wrong.

The cause is structural. Because the list box and `items` are kept in lockstep, the list box can only ever show every item. To show a subset, the form has to know the display text of every item, not only the visible ones, and it needs a mapping from list positions back to item indices. So I keep a `texts` list beside `items`, and a `visible` list of item indices in the order they currently appear in the list box. `Choose` then becomes `items[visible[listBox.SelectedIndex]]`. When nothing is filtered, `visible` is just 0, 1, 2 and so on, so callers get exactly the object they get today.

For input I add a single-line `TextBox` docked at the top, directly under the title. I considered a keystroke-driven incremental search on the list box itself, with no visible field. That approach leaves the user unsure of what has been typed and offers no easy way to correct it. A visible field also behaves well with the form's existing `AcceptButton` and `CancelButton`: Enter in a single-line text box still triggers "Выбрать", and Escape still triggers "Назад".

Docking order matters here. Controls are docked from the end of the collection backwards. The title has to be docked before the filter box so that it stays topmost, which means the filter box must be added after `listBox` and before `titleLabel`. The list box, added first, still takes the remaining space. I make the filter box the `ActiveControl` instead of the list box, so typing works at once without the user tapping into the field.

With focus moved into the text box, the Up and Down keys would no longer move the list highlight, and that is how the screen is normally driven on a keypad. The filter box therefore handles `KeyDown`. Up and Down move the list box selection by one step through a small `MoveSelection` helper, and the event is marked handled. The helper clamps the result between 0 and the last position and does nothing when the list is empty. When `SelectedIndex` is -1, pressing Up gives -2, which clamps to the first entry, and that is a sensible result.

On `TextChanged`, `ApplyFilter` rebuilds the list. It first remembers which item is highlighted, using the item index rather than the list position. It then clears `visible` and the list box, walks `texts`, and re-adds every entry that matches. If the previously highlighted item is still visible, it stays highlighted, so typing one more letter does not snap the highlight back to the top. Otherwise the first match is highlighted. When nothing matches, the selection is left at -1, and `Choose` already returns early in that case, so pressing Enter or "Выбрать" on an empty result does nothing and the screen stays open.

Matching is a case-insensitive substring test. The filter is trimmed, an empty filter matches everything, and otherwise both sides are upper-cased before `IndexOf`. I use `ToUpper` instead of an overload that takes a comparison mode because it is the plainest call on the compact platform. It also uses the current culture, so Cyrillic names fold correctly. `Matches` checks for an empty filter before touching the text, so the comparison never runs on an unfiltered list.

`AddItem` keeps its signature, and callers that pass an application or a warehouse with its `Name` still compile. It now records the text, and it shows the item only if it matches the current filter, which covers the unlikely case of items being added after the user has typed. It still highlights the first visible entry when nothing is highlighted. The class summary needs updating, because it currently describes the screen as only a title, a list and two buttons.

Here is an example. With "Склад 1", "Склад 2" and "Магазин" added, the current code shows all three, and the user must press Down once to pick "Склад 2", whose object is `items[1]`. With the new code and an empty filter, the same three appear and the behaviour is the same. Typing "2" leaves only "Склад 2" at list position 0, with `visible` holding [1], so Enter passes `items[1]`, the same object. Typing "маг" in lower case matches "Магазин", because both sides are upper-cased, and leaves `visible` as [2].

A test should pin down several things. An empty filter must keep the old one-to-one mapping. A filter must map list position 0 back to the right item, not to `items[0]`. Matching must be case-insensitive. A filter with no matches must leave nothing selected and must neither call `OnSelected` nor close the form when "Выбрать" is pressed. Narrowing the filter must keep the current highlight when it survives. Up and Down typed in the filter box must move the list highlight within its bounds. "Назад" must still call `OnCancelled`.

@@ -8,14 +8,19 @@
 	/// <summary>
 	/// A screen that asks the user to choose one item of a list: a title, the list, and the
 	/// "Выбрать" and "Назад" buttons. Enter or a double click chooses the highlighted item.
+	/// A search field under the title keeps only the items whose text contains what is typed,
+	/// ignoring case; Up and Down in the field move the highlight in the list.
 	/// </summary>
 	public class ListSelectionForm : Form
 	{
 		private readonly System.Windows.Forms.Label titleLabel;
+		private readonly TextBox filterBox;
 		private readonly ListBox listBox;
 		private readonly Button selectButton;
 		private readonly Button cancelButton;
 		private readonly List<object> items = new List<object>();
+		private readonly List<string> texts = new List<string>();
+		private readonly List<int> visible = new List<int>();
 
 		public ListSelectionForm()
 		{
@@ -27,6 +32,23 @@
 			titleLabel.Height = 40;
 			titleLabel.Font = new Font("Tahoma", 10F, FontStyle.Bold);
 			titleLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+			filterBox = new TextBox();
+			filterBox.Dock = DockStyle.Top;
+			filterBox.TextChanged += delegate { ApplyFilter(); };
+			filterBox.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Down)
+				{
+					MoveSelection(1);
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Up)
+				{
+					MoveSelection(-1);
+					e.Handled = true;
+				}
+			};
 
 			listBox = new ListBox();
 			listBox.Dock = DockStyle.Fill;
@@ -46,12 +68,13 @@
 			cancelButton.Click += delegate { OnCancelled(); Close(); };
 
 			Controls.Add(listBox);
+			Controls.Add(filterBox);
 			Controls.Add(titleLabel);
 			Controls.Add(selectButton);
 			Controls.Add(cancelButton);
 			AcceptButton = selectButton;
 			CancelButton = cancelButton;
-			ActiveControl = listBox;
+			ActiveControl = filterBox;
 		}
 
 		public string Title
@@ -66,16 +89,59 @@
 		protected void AddItem(object item, string text)
 		{
 			items.Add(item);
+			texts.Add(text);
+			if (!Matches(text))
+				return;
+			visible.Add(items.Count - 1);
 			listBox.Items.Add(text);
 			if (listBox.SelectedIndex < 0)
 				listBox.SelectedIndex = 0;
+		}
+
+		private bool Matches(string text)
+		{
+			string filter = filterBox.Text.Trim();
+			if (filter.Length == 0)
+				return true;
+			return text.ToUpper().IndexOf(filter.ToUpper()) >= 0;
+		}
+
+		private void ApplyFilter()
+		{
+			int chosen = listBox.SelectedIndex < 0 ? -1 : visible[listBox.SelectedIndex];
+			visible.Clear();
+			listBox.Items.Clear();
+			for (int i = 0; i < texts.Count; i++)
+			{
+				if (!Matches(texts[i]))
+					continue;
+				visible.Add(i);
+				listBox.Items.Add(texts[i]);
+			}
+			int position = visible.IndexOf(chosen);
+			if (position < 0 && visible.Count > 0)
+				position = 0;
+			if (position >= 0)
+				listBox.SelectedIndex = position;
+		}
+
+		private void MoveSelection(int step)
+		{
+			if (listBox.Items.Count == 0)
+				return;
+			int index = listBox.SelectedIndex + step;
+			if (index < 0)
+				index = 0;
+			if (index > listBox.Items.Count - 1)
+				index = listBox.Items.Count - 1;
+			listBox.SelectedIndex = index;
 		}
 
 		private void Choose()
 		{
 			if (listBox.SelectedIndex < 0)
 				return;
-			OnSelected(items[listBox.SelectedIndex]);
+			OnSelected(items[visible[listBox.SelectedIndex]]);
 			Close();
 		}
 
